Bundling checks that an external file is supplied, but never checks that the fragment after `#` names anything. A reference like `b.yaml#/components/schemas/Pet` becomes a pointer into the imports section even when that document has no such schema. A root-local reference such as `#/components/schemas/Missing` is not checked at all. Such mistakes pass through the bundle and surface later, far from the reference that caused them.

After bundling, every reference should resolve inside the finished document. If one does not, bundling should fail with a clear message that names the reference and the document it came from.

Bundle walks the root and each imported document with the local function Expand. Whenever it meets an object whose `$ref` is a string, it splits the value at the first '#'. The part before it is the file key. The part after it is a fragment that must be empty or begin with '/'. There are three cases. A non-empty target is looked up in the caller's dictionary and rewritten to "#/x-e2e-imports/" plus the document id plus the original fragment. An empty target inside an imported document is rewritten the same way, using the id of that document. An empty target in the root is left exactly as written.

In none of these cases does anything check that the fragment names a real location. Apart from the fragment-shape check and the 32-document limit, the only failure tied to references is the missing-document error. A typo in a schema name, a pointer into a section that the other file does not have, or an array index past the end all produce a bundle that looks valid. The importer probably reads that bundle as a JsonDocument and follows the references later, so the mistake shows up far from its cause. The root-local case is the clearest gap: its text is never inspected beyond the fragment-shape check.

Here is an example. The root contains `$ref: b.yaml#/components/schemas/Pet`, and b.yaml only defines `Pett`. Today b.yaml is imported as doc0 and the reference becomes "#/x-e2e-imports/doc0/components/schemas/Pet", and Bundle returns normally. After the change, Bundle throws an InvalidDataException whose message is "Reference 'b.yaml#/components/schemas/Pet' in the root document does not resolve to a location in the bundled specification." A root-local `#/components/schemas/Missing` fails the same way. Today it comes out untouched.

I want to check each reference against the finished tree, not while Expand runs. During the walk, later documents have not been imported yet. A fragment in doc0 may point at something that only exists once the whole imports object is attached. So I collect every reference as Expand sees it and resolve them all afterwards. The resolution runs after `root.Add("x-e2e-imports", refs)`, so rewritten pointers can find their targets. When no external document was referenced, no rewritten pointer exists and only root-local ones remain, and those resolve against the root itself.

For each reference I keep three things: the key of the document it appeared in, the original `$ref` text, and the pointer it finally uses. The original text and the source key go into the error message. Once a reference is rewritten, its text on its own is misleading: "#/x-e2e-imports/doc3/..." tells a user nothing about which file they wrote. An empty source is reported as "the root document", and any other source is quoted by its key, such as 'schemas/a.yaml'.

The pointer for the two rewritten cases is simply the new `$ref` without its leading '#'. I build it once and derive the stored string from it, so the stored pointer and the written reference cannot drift apart. For the root-local case the pointer is pieces[1] when a '#' is present. Otherwise it is the empty string, which names the whole document and always resolves. So a bare `"$ref": ""` in the root keeps its present behaviour.

Resolution follows JSON Pointer as it applies to a URI fragment. First the fragment is percent-decoded with Uri.UnescapeDataString, the same decoder the key computation already uses. Then it is split on '/', and the leading empty token is dropped. Each token has "~1" replaced by '/' and then "~0" by '~', in that order, so "~01" correctly becomes the literal "~1". Percent-decoding comes first because RFC 6901 defines the fragment form that way. An escaped "%2F" therefore acts as a separator, while "~1" is how a literal slash is written. A common OpenAPI path such as `#/paths/~1pets/get` resolves to the "/pets" property of paths, then to get.

Objects are stepped through with TryGetPropertyValue. That matters because a property whose value is JSON null still exists. The pointer may end there, but it cannot descend further, since null is neither an object nor an array. Arrays take a token of decimal digits with no leading zero (other than "0" itself), parsed with NumberStyles.None and the invariant culture, and it must be below Count. That rejects "-", signs, whitespace and overflowing numbers. Scalars cannot be stepped into at all.

One alternative would be to check only the rewritten external references, since that is where the bundle adds its own structure. I do not take it, because root-local and import-local references are where typos are just as likely. A reference inside an imported document that says "#/components/x" already gets rewritten to point into that import, and checking it costs nothing extra. Another alternative would be to resolve each pointer against its source document before rewriting. But then the check would be repeated in three shapes, and it would not test what the bundle actually contains.

Cycles need no special care. Expand already stops because the key is recorded before the import is walked, and resolving a pointer only checks that a node exists. It never follows `$ref` values at the target. The number of recorded references is bounded by the expansion counter, which stops at 100_000 visited nodes, so the list and the resolution work stay bounded.

This changes one thing a caller can observe: a bundle with a dangling reference now fails where it used to succeed. The exception type is the same InvalidDataException used for every other rejection here, so callers that already treat it as invalid input need no change. The check runs before the 5 MB output check, so a bundle that is both too large and dangling reports the dangling reference first. The missing-document error and all existing messages stay as they are. The file header and the Bundle summary both describe what Bundle guarantees, so both gain a sentence about the new check.

The Linq Skip call relies on the same implicit usings that already make Select and ToArray work in Normalize. NumberStyles and CultureInfo are already imported for the decimal parsing, so no new using directive is needed.

Tests should pin down several things:
- A root-local pointer to a present and to an absent schema.
- An external fragment that is missing in its document.
- A local reference inside an imported document that is rewritten and must resolve there.
- A "~1" path key.
- A percent-encoded key.
- Array indexes "0", "01" and one past the end.
- A pointer that ends at a JSON null.
- The exact message text, including the source key for an imported document.

@@ -3,7 +3,8 @@
  * references into one document. Normalize limits size, node count and nesting before converting
  * YAML. Bundle normalizes the root and each supplied document, then rewrites every $ref so that it
  * points under an x-e2e-imports section of the root. Documents are only ever taken from the
- * dictionary the caller passes in.
+ * dictionary the caller passes in. Every reference is then resolved against the finished bundle,
+ * and one whose JSON Pointer names no existing location is rejected.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// The root must be a JSON object. Each supplied document receives an id doc0, doc1 and so on,
-    /// in the order it is first referenced.
+    /// in the order it is first referenced. After bundling, every reference, including local ones
+    /// in the root, must name an existing location; otherwise an InvalidDataException is thrown.
     /// </summary>
     public static string Bundle(string text, IReadOnlyDictionary<string, string>? documents = null)
     {
@@ -91,6 +93,9 @@
         var refs = new JsonObject();
         var imported = new Dictionary<string, string>();
         var expanded = 0;
+        // Every string $ref is remembered with the document it came from, its original text and the
+        // JSON Pointer it finally uses, so that each one can be resolved against the finished bundle.
+        var pointers = new List<(string Source, string Original, string Pointer)>();
         void Expand(JsonNode node, string source, int depth)
         {
             if (++expanded > 100_000 || depth > 64)
@@ -133,10 +138,20 @@
                         }
                         // The original fragment is kept, so b.yaml#/components/x becomes
                         // #/x-e2e-imports/doc0/components/x.
-                        obj["$ref"] = "#/x-e2e-imports/" + imported[key] + (pieces.Length == 2 ? pieces[1] : "");
+                        var rewritten = "/x-e2e-imports/" + imported[key] + (pieces.Length == 2 ? pieces[1] : "");
+                        obj["$ref"] = "#" + rewritten;
+                        pointers.Add((source, value, rewritten));
                     }
                     else if (source.Length > 0)
-                        obj["$ref"] = "#/x-e2e-imports/" + imported[source] + (pieces.Length == 2 ? pieces[1] : "");
+                    {
+                        var rewritten = "/x-e2e-imports/" + imported[source] + (pieces.Length == 2 ? pieces[1] : "");
+                        obj["$ref"] = "#" + rewritten;
+                        pointers.Add((source, value, rewritten));
+                    }
+                    // A local reference in the root keeps its text and is resolved against the root;
+                    // without a fragment it names the whole document.
+                    else
+                        pointers.Add((source, value, pieces.Length == 2 ? pieces[1] : ""));
                 }
                 // Each property value is walked one level deeper, including a $ref that has just
                 // been rewritten.
@@ -148,10 +163,48 @@
         Expand(root, "", 0);
         // The imports section is added only when at least one external document was referenced.
         if (refs.Count > 0) root.Add("x-e2e-imports", refs);
+        // References are resolved only once the imports section is attached, because a pointer may
+        // lead into any imported document, including one imported after the reference was seen.
+        foreach (var (owner, original, fragment) in pointers)
+        {
+            if (PointerExists(root, fragment)) continue;
+            var place = owner.Length == 0 ? "the root document" : "'" + owner + "'";
+            throw new InvalidDataException(
+                $"Reference '{original}' in {place} does not resolve to a location in the bundled specification.");
+        }
         var bundled = root.ToJsonString();
         // The bundled output is checked again because imported documents can push it past the
         // input limit.
         if (bundled.Length > 5_000_000) throw new InvalidDataException("Bundled specification exceeds 5 MB.");
         return bundled;
     }
+
+    // Resolves a JSON Pointer taken from a URI fragment: percent-escapes are decoded first, then each
+    // token has ~1 turned into '/' and ~0 into '~'. An empty pointer names the whole document, and a
+    // property holding JSON null exists but cannot be stepped into.
+    static bool PointerExists(JsonNode root, string pointer)
+    {
+        if (pointer.Length == 0) return true;
+        JsonNode? current = root;
+        foreach (var raw in Uri.UnescapeDataString(pointer).Split('/').Skip(1))
+        {
+            var token = raw.Replace("~1", "/").Replace("~0", "~");
+            if (current is JsonObject obj)
+            {
+                if (!obj.TryGetPropertyValue(token, out current)) return false;
+            }
+            else if (current is JsonArray array)
+            {
+                // Array tokens are plain decimal indexes without leading zeros; '-' names no element.
+                if (token.Length == 0 || (token.Length > 1 && token[0] == '0') ||
+                    !int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out var index) ||
+                    index >= array.Count)
+                    return false;
+                current = array[index];
+            }
+            else
+                return false;
+        }
+        return true;
+    }
 }
